The handset states offer no shared way to tell whether a handset is in the middle of an update. The service and the web application each have to work that out from the numbers, where an aborted update sits among the running ones. Give both one reliable answer, leaving the stored numbers and names as they are.

HandsetState only lists values, so any code that wants to know whether an update is under way has to choose the values itself. The numbering invites a mistake: SettingUpForUpdate and its aliases such as Updating come first, ABORTED is 3, and WAITING_FOR_RESTART, with CompletingUpdate and Releasing as further names, is 4. The two phases of a running update therefore lie on either side of a state in which nothing runs any more.

Renumbering would make the range continuous, but these numbers are probably already in saved data, so they have to stay. Another alias in the enum would not help either: one name can stand for only one value, and extra names for equal values could change what Enum.GetName returns. I prefer a small static class beside the enum with one question, IsUpdateRunning, that compares against the two values by name. A plain static method is enough and asks nothing of the language version. The service already compares the process state with FWUProcessState.Active by name, so this reads the same way.

Take ABORTED: a range check from SettingUpForUpdate to CompletingUpdate accepts 3 and calls the aborted handset running, while the new method gives false. For Releasing, which is 4, a check against Updating alone gives false, although the handset has not finished; the new method gives true because Releasing equals CompletingUpdate. Failed, which is 7, gives false, and so does a number that has no name in the enum.

A scheduled update does not count as running, because nothing has started on the handset yet; the method's comment has to say so. A comment at ABORTED should warn against range checks, since that is where the trap lies. A test should pin true for 2 and 4, false for every other defined value, and the same answer for aliases of one value. Existing callers get what they get today, as no member changes its name, number or order.

@@ -56,6 +56,9 @@
 		BUSY				= SettingUpForUpdate,
 		Establishing		= SettingUpForUpdate,
 		Updating			= SettingUpForUpdate,
+		// ABORTED stands between the two values of a running update, SettingUpForUpdate (2)
+		// and CompletingUpdate (4). Do not test for a running update with a range of values,
+		// use HandsetStateInfo.IsUpdateRunning.
 		ABORTED				= 3,
 		WAITING_FOR_RESTART	= 4,
 		CompletingUpdate	= WAITING_FOR_RESTART,
@@ -74,6 +77,23 @@
 	}
 
 	/// <summary>
+	/// Answers questions about a handset state that the order of its values does not answer.
+	/// </summary>
+	public static class HandsetStateInfo
+	{
+		/// <summary>
+		/// Tells whether the handset is in the middle of an update, from setting it up until
+		/// it is completed. An update that is only scheduled, was aborted or has ended is not
+		/// running. All names of one value give the same answer.
+		/// </summary>
+		public static bool IsUpdateRunning(HandsetState state)
+		{
+			return state == HandsetState.SettingUpForUpdate
+				|| state == HandsetState.CompletingUpdate;
+		}
+	}
+
+	/// <summary>
 	/// Device identifiers of the handset types that can be updated, as the handset reports them.
 	/// Each value is one handset model of the web application (PIXIE is the C124).
 	/// </summary>
